The readouts under the thumbnail only know about the first math channel and the first FFT channel. Further ones get no colored indicator, math and FFT indicators sit on top of each other, and an instrument without a math channel fails during setup. The FFT resolution bandwidth always comes from the first FFT channel, even when another is the one running, and its badge ignores whether FFT is on. Every math and FFT channel should have its own indicator, and the bandwidth should follow the first enabled FFT channel, with the badge hidden when none is enabled. Existing indicator names and left-to-right order must stay.

The scope exposes its math and FFT channels as collections, but this controller treats each as a single item. Setup takes AnalogMathChannels[0] and the FirstOrDefault of AnalogFftChannels, and the attribute actions take that same first FFT channel again. Anything past the first entry is silently left out: no indicator, no bandwidth, no reaction to being switched on. Analog channels, by contrast, are looped over in full, so the gap is specific to the computed channels.

The consequence reaches beyond a missing colored mark. The visibility of AnalogSampleRate comes from a multi-binding whose inputs are the created indicators. If a second FFT channel is the only thing enabled, none of those inputs is visible, and with an OR converter the analog sample rate presumably disappears too, although a trace that depends on it is on screen. Giving every channel an indicator fixes that without touching the binding itself, since CreateIndicatorForChannel already adds each new indicator as an input.

The bandwidth readout has a second defect. The action for the FFT channel's Enabled attribute is an empty delegate, so switching FFT on or off does nothing to the badge from there. The method that would do it, UpdateFftResolutionBandwidthVisibility, handles exactly one channel. Simply calling it from the empty delegate would repair the single-channel case, but with two channels the last one to change would win: turning off the second would collapse the badge while the first is still running.

So the decision has to be made over all FFT channels at once. I want one parameterless method that looks for the first channel whose Enabled.CurrentValue is true, writes that channel's ResolutionBandwidth into the readout and makes the badge visible, or collapses the badge when there is no such channel. Both the bandwidth action and the Enabled action of every FFT channel call it. Since it reads the current state each time, it does not matter which channel raised the change or in what order changes arrive.

Take two FFT channels, the first disabled at 10 kHz and the second enabled at 1 kHz. Under the present lines the only bandwidth action belongs to the first channel, so the readout is given 10 kHz, which describes nothing on screen, and a change on the second is never noticed. Under the new lines the search skips the first, the readout is given 1 kHz and the badge is visible. If the user then enables the first as well, the readout moves to 10 kHz, because the first enabled channel wins. If both go off, the badge collapses.

Preferring the first enabled channel is a choice. A badge per FFT channel would show everything, but the view offers one FftResolutionBandwidth control and one badge, and building more would mean inventing view elements from the controller. Following the most recently enabled channel would need remembered state and would give different answers for the same settings. First enabled is stable, and for an instrument with one enabled FFT channel it is the obvious answer.

When no FFT channel is enabled I leave the number in the readout as it is and only collapse the badge. The value cannot go stale in a way that matters, because enabling a channel runs the same method, which writes the bandwidth before it makes the badge visible. When the instrument has no FFT channels at all, no action is registered and the badge keeps whatever state the view gives it, which is also what happens today. Whether the view starts that badge collapsed still has to be checked.

On the indicator side, math and FFT currently go into a Grid that is given no columns or rows, so both land in the same cell. They also use the same MathMainBrush. With both enabled, one covers the other and the user sees a single mark for two running channels. Adding more channels to that cell would only deepen the stack, so the grid has to go and each indicator becomes a direct child of BelowThumbnailInfoPanel, just as the analog ones already are. The arrangement then comes from the panel, the same way it does for Ch1 and Ch2.

This does change what a user sees: with math and FFT both on, there are two marks instead of one. That is the point of the change. The shared color stays, since the view resources used here name one brush for math, and picking new colors is a design question for the view.

The panel is presently filled backwards by repeated insertion at index 0, which is hard to extend to three groups without getting the order wrong. I prefer to collect the indicators in display order in a list and then insert each at its own index. For two analog channels, one math channel and one FFT channel, today's children are Ch1, Ch2 and the grid holding math and FFT. Afterwards they are Ch1, Ch2, Math, FFT, still ahead of whatever the panel already contains. With a second FFT channel, an FFT2 follows.

Names need care, because something such as UI automation may look controls up by them. The first entry in each group keeps its present name, AnalogChannelMathSampleRateToggleButton or AnalogChannelFFTSampleRateToggleButton. Only later ones get a number, as in AnalogChannelFFT2SampleRateToggleButton. Numbering the first as well would look more regular but would rename controls for no gain.

Indexing AnalogMathChannels at 0 also means an instrument with no math channel throws while the indicators are being built, a condition the method's comment states as a requirement. Enumerating the collection removes the requirement: an empty group contributes nothing. The collection is probably a plain list type, so enumerating it should be fine. I convert the elements with Cast to IMsoAnalogChannel, so the shared helper takes one sequence type for both groups and does not lean on generic variance. The elements are already passed as that interface today.

Registering two actions against the same Enabled attribute, one for the readout and one for the indicator, is not new: the empty delegate already sits alongside the indicator's own action for the first FFT channel. The two touch different controls, so their order is irrelevant. The actions for the readout capture no loop variable, which avoids the usual closure trap in a foreach. MsoInstrumentController constructs this class with itself and the view, and that constructor stays as it is.

A test should use a fake instrument with two analog, one math and two FFT channels and check the order and names of the panel's first five children. It should then run the actions with only the second FFT channel enabled and expect its bandwidth, a visible badge, a visible FFT2 indicator and a visible analog sample rate. Enabling the first should switch the value, and disabling both should collapse the badge. A last case with no math channels should complete setup and still produce the other indicators.

@@ -1,6 +1,8 @@
 /*
  * Shows the sample-rate readouts under the thumbnail: the analog and digital sample rates, the FFT
- * resolution bandwidth, and a colored indicator for each analog channel plus math and FFT.
+ * resolution bandwidth, and a colored indicator for each analog, math and FFT channel. The
+ * resolution-bandwidth readout follows the first enabled FFT channel, and its badge is collapsed
+ * while no FFT channel is enabled.
  * InitializeComponentsInternal builds the indicators and records each one against its channel.
  * CollectMainAttributesAndEventsLists then adds a visibility action for each recorded indicator,
  * so it adds none if it runs first. The analog sample-rate readout's Visibility is bound to all
@@ -49,9 +51,6 @@
 		{
 			attributeActionList = new AttributeActionList();
 			eventCommandList = new EventCommandList(false);
-			// Only the first FFT channel, if there is one, gets a resolution-bandwidth readout
-			// action.
-			var fftChannel = Instrument.Scope.AnalogFftChannels.FirstOrDefault();
 
 			attributeActionList.Add(Instrument.Scope.SampleRate, delegate
 			{
@@ -61,13 +60,18 @@
 			{
 				AttributeUtility.UpdateControlFromModel(View.DigitalSampleRate, Instrument.LogicAnalyzer.ActualSampleRate);
 			});
-			if (fftChannel != null)
+			// The FFT channels share one resolution-bandwidth readout, so a change on any of them
+			// decides again which channel it shows.
+			foreach (var fftChannel in Instrument.Scope.AnalogFftChannels)
 			{
 				attributeActionList.Add(fftChannel.FftParameters.ResolutionBandwidth, delegate
 				{
-					AttributeUtility.UpdateControlFromModel(View.FftResolutionBandwidth, fftChannel.FftParameters.ResolutionBandwidth);
+					UpdateFftResolutionBandwidthReadout();
 				});
-				attributeActionList.Add(fftChannel.Enabled, delegate { });
+				attributeActionList.Add(fftChannel.Enabled, delegate
+				{
+					UpdateFftResolutionBandwidthReadout();
+				});
 			}
 			attributeActionList.Add(Instrument.LogicAnalyzer.Enabled, delegate
 			{
@@ -93,32 +97,51 @@
 		}
 
 		/// <summary>
-		/// Each insertion at index 0 goes in front of the last, so the panel fills in reverse. With
-		/// two channels, math goes in first, then Ch2, then Ch1, giving Ch1, Ch2, math grid ahead
-		/// of the existing children. AnalogMathChannels must have at least one entry.
+		/// Puts one indicator per channel ahead of the panel's existing children: the analog
+		/// channels first, then the math channels, then the FFT channels. With two analog, one math
+		/// and two FFT channels that gives Ch1, Ch2, Math, FFT, FFT2. A group without channels adds
+		/// nothing.
 		/// </summary>
 		private void InitializeSampleRateIndicators()
 		{
 			var orValueConverter = (OrVisibilityValueConverter)View.Resources["OrVisibilityValueConverter"];
 			var multiBinding = new MultiBinding { Converter = orValueConverter };
-			var mathGrid = new Grid();
-			mathGrid.Children.Add(CreateIndicatorForChannel(multiBinding, "MathMainBrush", "Math", Instrument.Scope.AnalogMathChannels[0]));
-			var fftChannel = Instrument.Scope.AnalogFftChannels.FirstOrDefault();
-			if (fftChannel != null)
-			{
-				mathGrid.Children.Add(CreateIndicatorForChannel(multiBinding, "MathMainBrush", "FFT", fftChannel));
-			}
-			View.BelowThumbnailInfoPanel.Children.Insert(0, mathGrid);
-			for (int i = Instrument.Scope.AnalogChannels.Count - 1; i >= 0; i--)
+			// Collected in display order, so that each indicator's index is its place in the panel.
+			var indicators = new List<Control>();
+			for (int i = 0; i < Instrument.Scope.AnalogChannels.Count; i++)
 			{
 				string brushKey = String.Format("Ch{0}MainBrush", i + 1);
 				var channel = Instrument.Scope.AnalogChannels[i];
-				var indicator = CreateIndicatorForChannel(multiBinding, brushKey, i + 1, channel);
-				View.BelowThumbnailInfoPanel.Children.Insert(0, indicator);
+				indicators.Add(CreateIndicatorForChannel(multiBinding, brushKey, i + 1, channel));
+			}
+			indicators.AddRange(CreateIndicatorsForMathGroup(multiBinding, "Math", Instrument.Scope.AnalogMathChannels.Cast<IMsoAnalogChannel>()));
+			indicators.AddRange(CreateIndicatorsForMathGroup(multiBinding, "FFT", Instrument.Scope.AnalogFftChannels.Cast<IMsoAnalogChannel>()));
+
+			for (int i = 0; i < indicators.Count; i++)
+			{
+				View.BelowThumbnailInfoPanel.Children.Insert(i, indicators[i]);
 			}
 
 			View.AnalogSampleRate.SetBinding(UIElement.VisibilityProperty, multiBinding);
 		}
+
+		/// <summary>
+		/// Creates one indicator in the math color for each of the given channels. The first is
+		/// named with groupName alone and later ones also carry their position, for example FFT,
+		/// FFT2, FFT3.
+		/// </summary>
+		private List<Control> CreateIndicatorsForMathGroup(MultiBinding binding, string groupName, IEnumerable<IMsoAnalogChannel> channels)
+		{
+			var indicators = new List<Control>();
+			foreach (var channel in channels)
+			{
+				int position = indicators.Count + 1;
+				string partialName = position == 1 ? groupName : groupName + position;
+				indicators.Add(CreateIndicatorForChannel(binding, "MathMainBrush", partialName, channel));
+			}
+			return indicators;
+		}
+
 		/// <summary>
 		/// Creates a collapsed, styled control colored with the view brush under brushKey, named
 		/// for example AnalogChannel1SampleRateToggleButton or
@@ -141,16 +164,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a null channel; otherwise the badge follows the channel's Enabled
-		/// value.
+		/// Shows the resolution bandwidth of the first enabled FFT channel. While no FFT channel is
+		/// enabled, the badge is collapsed and the readout keeps its last value.
 		/// </summary>
-		void UpdateFftResolutionBandwidthVisibility(IMsoAnalogFftChannel fftChannel)
+		void UpdateFftResolutionBandwidthReadout()
 		{
+			var fftChannel = Instrument.Scope.AnalogFftChannels.FirstOrDefault(channel => channel.Enabled.CurrentValue);
 			if (fftChannel != null)
 			{
-				var visibility = fftChannel.Enabled.CurrentValue ? Visibility.Visible : Visibility.Collapsed;
-				View.FftResolutionBandwidthBadge.Visibility = visibility;
+				AttributeUtility.UpdateControlFromModel(View.FftResolutionBandwidth, fftChannel.FftParameters.ResolutionBandwidth);
 			}
+			View.FftResolutionBandwidthBadge.Visibility = fftChannel != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
